The zonal value collection can look up an entity by primary key only one key at a time. Code that holds several keys has to write its own loop, drop the misses and deal with repeated keys. Let callers hand over a set of keys and get back the matching entities as a typed list: in the order given, each once, absent keys left out. The single-key lookup stays as it is.

The collection's typed lookup takes one Guid, boxes it for the base lookup and casts the answer with as. That suits a caller who wants one zonal value. A caller who holds a handful of keys gets no help: it has to loop, collect the results into a list of its own and remember that any of them can come back as null. Each place that does this also has to decide what a repeated key means, and two places can easily decide differently.

I want a plural lookup next to the single one, called FindByPrimaryKeys, which accepts any sequence of Guid and returns a List of CaptureJobSinglePageImageItemZonal. It goes through the existing typed method for each key, so there is still only one spot that boxes the key and casts the result. The other route is to enumerate the collection and compare each entity's key with the wanted ones. That gives collection order rather than the caller's order, and it means reading the key property of the entity here, when the base already knows how to find a row by key. Going through the single lookup keeps that knowledge where it is.

Two rules need settling. A key with no entity is left out, because a null inside the list would push the same check back onto every caller. A repeated key gives its entity once, because the result is meant as a selection from the collection, and a doubled entity would be processed twice by anyone walking the list. A dictionary of keys already handled takes care of this, and it works on the Guid values, so it does not depend on how entities compare with each other.

Take a collection that holds entities for keys A and B but not C, and the input B, C, A, B. Today the caller makes four separate calls and gets B's entity, then probably null for C, as the base lookup presumably answers a miss that way, then A's entity, then B's again. With the new method one call returns a list of two: B's entity, then A's. An empty sequence returns an empty list, never null. The list is separate from the collection, so removing an item from it leaves the collection alone, though the entities themselves are the same objects.

The single lookup keeps its signature and its result, so existing callers see no difference. The header comment mentions only lookup by Guid primary key, so it should say that several keys work too. A test should pin down the order, the omitted key, the repeated key and the empty input. It should also check that the returned item is the same instance the single lookup gives. What the base lookup does on a collection that has never been loaded still has to be checked; the new method simply passes that behaviour on.

@@ -1,6 +1,7 @@
 /*
  * Defines a typed collection of zonal value entities over the generated EntitySpaces collection
- * base. It adds a lazily created dynamic query, a typed AddNew, lookup by Guid primary key,
+ * base. It adds a lazily created dynamic query, a typed AddNew, lookup by one Guid primary key
+ * or by several at once,
  * generic enumeration and an implicit conversion to List. The CreateEntity overrides let the base
  * build CaptureJobSinglePageImageItemZonal instances, both for loaded rows and for new ones.
  */
@@ -131,6 +132,36 @@
             return base.FindByPrimaryKey((object)id) as CaptureJobSinglePageImageItemZonal;
         }
 
+        /// <summary>
+        /// Looks up several entities by primary key. The list follows the order in which the keys
+        /// are first given; a repeated key yields its entity once, and a key without an entity in
+        /// this collection is left out.
+        /// </summary>
+        /// <param name="ids">The primary keys to look for</param>
+        public List<CaptureJobSinglePageImageItemZonal> FindByPrimaryKeys(IEnumerable<Guid> ids)
+        {
+            List<CaptureJobSinglePageImageItemZonal> found = new List<CaptureJobSinglePageImageItemZonal>();
+            Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+
+            foreach (Guid id in ids)
+            {
+                if (seen.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                seen.Add(id, true);
+
+                CaptureJobSinglePageImageItemZonal entity = this.FindByPrimaryKey(id);
+                if (entity != null)
+                {
+                    found.Add(entity);
+                }
+            }
+
+            return found;
+        }
+
         #region IEnumerable<CaptureJobSinglePageImageItemZonal> Members
 
         IEnumerator<CaptureJobSinglePageImageItemZonal> IEnumerable<CaptureJobSinglePageImageItemZonal>.GetEnumerator()
